Cancel does not behave the same way for every kind of node in the keyword and rule applet.

On a custom variable node, the key is read from the node id without checking that it is there. If the key is 1 or less, a load is still attempted, and no page is shown afterwards. The derived keyword branch also loads before it checks the key.

Custom variable and derived keyword nodes should follow the same rule as the other node kinds:
- An existing object is reloaded and its page is shown.
- An unsaved one falls back to the default page.
- A failed load reports which object could not be loaded.

The agency keyword branch's load error also names the wrong object.

OnClickCancel is supposed to throw away the user's edits by reloading the selected object and showing its details again. It chooses a branch by the prefix of the stored node id. The comment in the derived keyword branch says the other branches check the object's key before they load anything. The agency keyword branch shows the full pattern inside its key check: it reloads the object, shows its page and clears the operation mode on success, and otherwise adds a FAILEDLoad error with an explanatory message. Two branches break from this pattern, and a third has the pattern but reports the wrong object.

The custom variable branch first assigns VariableKey from `l_strNODEID.Split(...)[1]`. Only then does it call LoadByKey, followed by the keyword's LoadByKey. It shows the details page only when both loads succeeded and VariableKey is above 1. The branch's own comment admits that otherwise nothing is displayed and the operation mode is left unchanged.

That gives three weaknesses. First, a node id with no second delimiter segment throws IndexOutOfRangeException instead of producing a Result. Second, a key of 1 or less is still handed to LoadByKey. That load probably fails, because the other branches never load such a key. The cancel then returns a failed result with no page shown and no message saying what went wrong. Third, a failed load of a real key adds no FAILEDLoad error, unlike the other kinds.

The derived keyword branch calls LoadByKey unconditionally, before it looks at DerivedKeywordKey. If the key is above 1 it shows the details page. Whatever the key, it clears the operation mode once the load succeeded. So an unsaved derived keyword is either loaded with a meaningless key and probably fails, or it "succeeds" while the right pane keeps the stale form and the mode is cleared underneath it. A load failure here also gets no FAILEDLoad error.

The third problem is textual. In the agency keyword branch, a failed load adds the message "Unable to load BOKeyword object in OnClickCancel." It is the same message the BO keyword branch uses. Anyone reading the result of a failed agency keyword cancel is pointed at the wrong object.

For the custom variable branch, I split the node id once and keep the segments. The key starts at 0 and is taken from the second segment only when the array has more than one entry. Then everything hangs on `l_iVariableKey > 1`.

Above 1, the branch assigns VariableKey, loads the variable and then its keyword. On success it shows DisplayCustomVariableInformationPage and clears m_SVOperationMode. On failure it adds a FAILEDLoad error naming the custom variable. At 1 or less, or with no key segment, it calls SetDefaultPage. I use a literal 0 for the starting key rather than NullDefault.IntDefault, so the decision cannot depend on whatever that default happens to be. I also stop assigning VariableKey when the branch is going to fall back anyway, so the CompList object is left untouched in that case.

For the derived keyword branch, the key test comes first. If DerivedKeywordKey is above 1, I load the keyword. On success I show DisplayDerivedKeywordInformationPage and clear the operation mode only if that display also succeeded, matching the agency keyword branch. On failure I add a FAILEDLoad error naming the derived keyword. Otherwise the branch calls SetDefaultPage. The mode is no longer cleared on a path that shows nothing.

The code itself suggests an alternative for the custom variable branch: read the key already held by the CompList object instead of parsing the node id. I keep the node id as the source. The existing code deliberately sets VariableKey from it, probably because the CompList object may still reflect an edit or a different selection. Parsing defensively preserves that intent and removes the crash.

Another option is to keep loading first and only add the fallback afterwards. That would still issue a load for a key that cannot exist and then have to undo its failed result. Checking the key first is simpler and matches what the other branches do.

Some behaviours do not change:
- The display helpers, the state keys and the order of the two loads for a custom variable stay the same.
- The success path for an existing object gives the same outcome as before.
- The BO keyword branch's message is already correct and stays as it is.
- The only textual change in the agency keyword branch is the object name in the message.
- Callers pass no arguments to OnClickCancel, so no signature changes.

Take a custom variable node whose id carries 57 as its second segment. Today VariableKey becomes 57, both loads run and the details page is shown. With the new lines the same happens, since 57 is above 1.

Now take a node id whose second segment is 1. Today VariableKey becomes 1 and LoadByKey probably fails. The cancel returns a bare failure and the form stays on screen. With the new lines no load runs, and SetDefaultPage shows the default page.

A node id with no delimiter at all throws today. With the new lines it also reaches SetDefaultPage. Because the result then succeeds, the method's later success-only step probably clears the current mode as it does for the other kinds.

For a derived keyword whose DerivedKeywordKey is 0, today LoadByKey runs first and probably fails, leaving the user stuck. With the new lines SetDefaultPage runs. With a key of 12 and a failing load, today's result carries no explanation. The new result adds "Unable to load Derived Keyword object in OnClickCancel." under FAILEDLoad.

A non-numeric second segment is the one case I rely on Converter.CastToInt to handle. It is already used the same way elsewhere in the method, so its behaviour there is unchanged. Whatever it yields for such input, only a value above 1 leads to a load.

Tests should cover four things:
- A custom variable id with a valid key reloads and shows the page.
- An id without a key segment, and one with key 1, reach the default page without a load and without throwing.
- A derived keyword with key 1 or less reaches the default page and does not touch the operation mode.
- A failed load for each of the custom variable, derived keyword and agency keyword branches reports FAILEDLoad with a message naming that object.

@@ -707,77 +707,31 @@
 						AgencyVariables.IAgencyVariables l_objCustomVariable = CompList.GetByID(m_CUSTOMVARIABLE) as AgencyVariables.IAgencyVariables;
 						if (l_objCustomVariable != null)
 						{
-							// The variable key is parsed from the second delimiter segment of the
-							// node id before the variable is reloaded.
-							l_objCustomVariable.VariableKey = Welririx.Core.Converter.CastToInt(l_strNODEID.Split((char)this.GetStateValue(m_KEYWORDDelimiter))[1]);
-
-							l_result += l_objCustomVariable.LoadByKey();
-							if (l_result.IsSuccess)
-							{
-								// The variable's keyword is loaded only after the variable itself
-								// loads, because it depends on the variable's data.
-								l_result += l_objCustomVariable.Keyword.LoadByKey();
-							}
-
-							// The details page is shown only when the load succeeded and the key
-							// is above 1. Otherwise nothing is displayed and the operation mode is
-							// left unchanged.
-							if (l_result.IsSuccess && l_objCustomVariable.VariableKey > 1)
-							{
-								l_result += DisplayCustomVariableInformationPage(l_objCustomVariable);
-
-								if (l_result.IsSuccess)
-								{
-									this.SaveStateValue(m_SVOperationMode, Welririx.Core.Business.NullDefault.StringDefault);
-								}
-							}
-						}
-						else
-						{
-							l_result += new Result(this, ResultCodesApplet.NULLCompList, ResultSeverity.Error, "Unable to get reference of custom variable from CompList in OnClickCancel.");
-						}
-					}
-					else if (l_strNODEID.StartsWith(m_DerivedKeywordNodeId))
-					{
-						IDerivedKeyword l_objDerivedKeyword = CompList.GetByID(m_DERIVEDKEYWORD) as IDerivedKeyword;
-						if (l_objDerivedKeyword != null)
-						{
-							// Unlike the other branches, the derived keyword is reloaded before
-							// its key is checked. The operation mode is cleared even when the key
-							// is 1 or less.
-							l_result += l_objDerivedKeyword.LoadByKey();
-							if (l_result.IsSuccess)
-							{
-								if (l_result.IsSuccess && l_objDerivedKeyword.DerivedKeywordKey > 1)
-								{
-									l_result += DisplayDerivedKeywordInformationPage(l_objDerivedKeyword);
-								}
-							}
-
-							if (l_result.IsSuccess)
-							{
-								this.SaveStateValue(m_SVOperationMode, Welririx.Core.Business.NullDefault.StringDefault);
-							}
-						}
-						else
-						{
-							l_result += new Result(this, ResultCodesApplet.NULLCompList, ResultSeverity.Error, "Unable to get reference of Derived Keyword object from CompList in OnClickCancel.");
-						}
-					}
-					else if (l_strNODEID.StartsWith(m_BOKeywordNodeId))
-					{
-						IBOKeyword l_objBOKeyword = CompList.GetByID(m_BOKEYWORD) as IBOKeyword;
-						if (l_objBOKeyword != null)
-						{
-							// Same pattern as rules: an existing key above 1 reloads and displays
-							// the object, while a key of 1 or less falls back to the default page.
-							if (l_objBOKeyword.BOKeywordKey > 1)
-							{
-								l_result += l_objBOKeyword.LoadByKey();
-
-								if (l_result.IsSuccess)
-								{
-									l_result += DisplayBOKeywordInformationPage(l_objBOKeyword);
+							// The variable key is the second delimiter segment of the node id. A
+							// node id without that segment, or a key of 1 or less, is treated as an
+							// unsaved variable and falls back to the default page, like the other
+							// node kinds.
+							string[] l_strNodeItems = l_strNODEID.Split((char)this.GetStateValue(m_KEYWORDDelimiter));
+							int l_iVariableKey = 0;
+							if (l_strNodeItems.Length > 1)
+							{
+								l_iVariableKey = Welririx.Core.Converter.CastToInt(l_strNodeItems[1]);
+							}
+
+							if (l_iVariableKey > 1)
+							{
+								l_objCustomVariable.VariableKey = l_iVariableKey;
+								l_result += l_objCustomVariable.LoadByKey();
+								if (l_result.IsSuccess)
+								{
+									// The variable's keyword is loaded only after the variable itself
+									// loads, because it depends on the variable's data.
+									l_result += l_objCustomVariable.Keyword.LoadByKey();
+								}
+
+								if (l_result.IsSuccess)
+								{
+									l_result += DisplayCustomVariableInformationPage(l_objCustomVariable);
 
 									if (l_result.IsSuccess)
 									{
@@ -786,7 +740,7 @@
 								}
 								else
 								{
-									l_result += new Result(this, ResultCodesApplet.FAILEDLoad, ResultSeverity.Error, "Unable to load BOKeyword object in OnClickCancel.");
+									l_result += new Result(this, ResultCodesApplet.FAILEDLoad, ResultSeverity.Error, "Unable to load custom variable object in OnClickCancel.");
 								}
 							}
 							else
@@ -796,21 +750,24 @@
 						}
 						else
 						{
-							l_result += new Result(this, ResultCodesApplet.NULLCompList, ResultSeverity.Error, "Unable to get reference of BOKeyword object from complist in OnClickCancel.");
-						}
-					}
-					else if (l_strNODEID.StartsWith(m_AgencyKeywordNodeId))
-					{
-						IAgencyKeyword l_objAgencyKeyword = CompList.GetByID(m_AGENCYKEYWORD) as IAgencyKeyword;
-						if (l_objAgencyKeyword != null)
-						{
-							if (l_objAgencyKeyword.AgencyKeywordKey > 1)
-							{
-								l_result += l_objAgencyKeyword.LoadByKey();
-
-								if (l_result.IsSuccess)
-								{
-									l_result += DisplayAgencyKeywordInformationPage(l_objAgencyKeyword);
+							l_result += new Result(this, ResultCodesApplet.NULLCompList, ResultSeverity.Error, "Unable to get reference of custom variable from CompList in OnClickCancel.");
+						}
+					}
+					else if (l_strNODEID.StartsWith(m_DerivedKeywordNodeId))
+					{
+						IDerivedKeyword l_objDerivedKeyword = CompList.GetByID(m_DERIVEDKEYWORD) as IDerivedKeyword;
+						if (l_objDerivedKeyword != null)
+						{
+							// Same pattern as the other branches: the key is checked first, an
+							// existing key above 1 reloads and displays the derived keyword, and a
+							// key of 1 or less falls back to the default page without a load.
+							if (l_objDerivedKeyword.DerivedKeywordKey > 1)
+							{
+								l_result += l_objDerivedKeyword.LoadByKey();
+
+								if (l_result.IsSuccess)
+								{
+									l_result += DisplayDerivedKeywordInformationPage(l_objDerivedKeyword);
 
 									if (l_result.IsSuccess)
 									{
@@ -819,7 +776,75 @@
 								}
 								else
 								{
+									l_result += new Result(this, ResultCodesApplet.FAILEDLoad, ResultSeverity.Error, "Unable to load Derived Keyword object in OnClickCancel.");
+								}
+							}
+							else
+							{
+								l_result += this.SetDefaultPage();
+							}
+						}
+						else
+						{
+							l_result += new Result(this, ResultCodesApplet.NULLCompList, ResultSeverity.Error, "Unable to get reference of Derived Keyword object from CompList in OnClickCancel.");
+						}
+					}
+					else if (l_strNODEID.StartsWith(m_BOKeywordNodeId))
+					{
+						IBOKeyword l_objBOKeyword = CompList.GetByID(m_BOKEYWORD) as IBOKeyword;
+						if (l_objBOKeyword != null)
+						{
+							// Same pattern as rules: an existing key above 1 reloads and displays
+							// the object, while a key of 1 or less falls back to the default page.
+							if (l_objBOKeyword.BOKeywordKey > 1)
+							{
+								l_result += l_objBOKeyword.LoadByKey();
+
+								if (l_result.IsSuccess)
+								{
+									l_result += DisplayBOKeywordInformationPage(l_objBOKeyword);
+
+									if (l_result.IsSuccess)
+									{
+										this.SaveStateValue(m_SVOperationMode, Welririx.Core.Business.NullDefault.StringDefault);
+									}
+								}
+								else
+								{
 									l_result += new Result(this, ResultCodesApplet.FAILEDLoad, ResultSeverity.Error, "Unable to load BOKeyword object in OnClickCancel.");
+								}
+							}
+							else
+							{
+								l_result += this.SetDefaultPage();
+							}
+						}
+						else
+						{
+							l_result += new Result(this, ResultCodesApplet.NULLCompList, ResultSeverity.Error, "Unable to get reference of BOKeyword object from complist in OnClickCancel.");
+						}
+					}
+					else if (l_strNODEID.StartsWith(m_AgencyKeywordNodeId))
+					{
+						IAgencyKeyword l_objAgencyKeyword = CompList.GetByID(m_AGENCYKEYWORD) as IAgencyKeyword;
+						if (l_objAgencyKeyword != null)
+						{
+							if (l_objAgencyKeyword.AgencyKeywordKey > 1)
+							{
+								l_result += l_objAgencyKeyword.LoadByKey();
+
+								if (l_result.IsSuccess)
+								{
+									l_result += DisplayAgencyKeywordInformationPage(l_objAgencyKeyword);
+
+									if (l_result.IsSuccess)
+									{
+										this.SaveStateValue(m_SVOperationMode, Welririx.Core.Business.NullDefault.StringDefault);
+									}
+								}
+								else
+								{
+									l_result += new Result(this, ResultCodesApplet.FAILEDLoad, ResultSeverity.Error, "Unable to load AgencyKeyword object in OnClickCancel.");
 								}
 							}
 							else
